Checking or unchecking every row from the list's right-click menu lets the control repaint as each row changes, so long lists flicker and respond slowly. In-place cell editing also does needless work: the same text is written to a cell again when an editor opens or closes, and the row's position is queried several times to place one editor. Make bulk checking repaint the list once, and not at all when nothing changes, and make cell editing touch the list only when needed. Final cell texts, check states, check events and editor placement must stay as they are.

The two menu handlers, menu_AllSelect and menu_AllUnselect, are the most expensive paths here, because their cost grows with the number of rows. Each one runs a plain foreach over Items and assigns Checked with nothing around the loop to hold back drawing. In WinForms each real change of Checked goes to the native list as a state change, and that invalidates the row. Handlers attached to the check events may run in between, and anything they do that pumps or forces painting shows the list half done.

The platform already has the right tool for this, BeginUpdate and EndUpdate on ListView, and the loops simply do not use it. With redraw suspended, the state messages still go out one by one, and so do the check events, but the pixels are settled once at the end. That matters for compatibility: a form that counts checked rows in an event handler should still be told about every row that really changes, in the same order as now.

The bracket has a cost of its own, though. EndUpdate invalidates the whole control, so wrapping the loop unconditionally would turn a click on an already fully checked list into a full repaint for nothing. I therefore want redraw suspended only when the first row that differs is met. Rows that already hold the requested state are passed over. ListViewItem treats assigning the same Checked value as a no-op anyway, so passing over them loses no event.

Take three rows with states true, false, false and a click on the check-all entry. The present loop assigns true three times, and the second and third assignments each change a row while drawing is live. The new loop skips the first row, calls BeginUpdate at the second, changes the second and third, and then calls EndUpdate once. If all three rows start as true, the new loop never calls BeginUpdate, so EndUpdate is not called either and the list is not invalidated.

Exceptions need care. A check handler attached by a form can throw, and if that escapes between BeginUpdate and EndUpdate the list stays frozen for good. So EndUpdate belongs in a finally block, and only when the update has actually begun. The exception still reaches the caller as it does today, and the rows changed before it stay changed. An empty list falls straight through the loop.

Since the two handlers differ only in the value they assign, I put the loop in one private method, SetAllChecked, that takes that value. Writing the lazy begin and the finally block twice would invite the copies to drift apart. The handlers keep their signatures and become one call each.

The second waste is in the cell editors. CmbSelected, the Enter branch of EditOver, and FocusOver all assign the subitem's Text without looking at what is there. Assigning Text on a subitem that belongs to a list sends text to the native control even when it is identical, and I believe the framework resends the other subitems of that row as well. So every redundant assignment probably costs several messages and a repaint of the row.

Redundant assignments are the normal case here. In EditOver, Enter writes the text and hides the box; hiding a focused box takes its focus away, which raises LostFocus, and FocusOver writes the same text again. If a cell holds "A" and I type "B" and press Enter, the present code assigns "B" twice. With a comparison first, the Enter branch sees "A" against "B" and writes, then FocusOver sees "B" against "B" and does nothing. With Escape, the box goes back to the saved "A" before hiding, FocusOver compares "A" with "A", and the cell is not touched.

Opening a drop-down has the same problem. The double-click handler sets comboBox.Text to the cell's own text, which may change the selection and so call CmbSelected, which then writes back the value just read. The comparison removes that write too. It has to be an exact, case-sensitive comparison. A combo box can match its text without regard to case, so a cell holding "wall" may select a listed "Wall"; today the cell then becomes "Wall", and it still must. The plain string equality operator is ordinal, so "wall" and "Wall" differ and the write goes through.

I put the comparison in one private method, WriteSubItemText, shared by the three places. The alternative would be a flag recording that Enter has already committed, so that FocusOver could leave early. That would need resetting on every open and would not help the drop-down. Comparing with the cell itself needs no extra state, and it stays right even if something else alters the cell while the editor is open. The method still goes through m_currentLVItem and m_nSubItemSelected, so when there is no current row it fails just as the present assignments do.

The third waste is in placing the editor. Bounds on a ListViewItem is not a stored field; each read asks the list for the item rectangle. The drop-down branch reads it five times: twice for a local rectangle cr that those lines never use, twice for the height and once for the top. The text box branch reads it four times, two of them for its own unused cr. Both branches then set Size and Location separately, so the editor may be moved in two steps where one would do.

One private helper, PlaceEditor, can read Bounds once and call SetBounds once for either control. With start 100, end 250 and a row whose top is 40 and height 18, the present lines set a size of 150 by 18 and a location of (100, 40). The new call is SetBounds(100, 40, 150, 18), which is the same rectangle, because Bottom minus Top is Height. I leave the order of Show, Text, SelectAll and Focus alone, since a drop-down's text handling can depend on whether its window exists yet, and there is no clear gain in reordering them. Columns of other styles still reach neither branch, so they never ask for the bounds.

As for callers, ModelCheckForm sets fonts and colours on the list and creates headers with ListViewColumnStyleEx.ReadOnly, and none of that depends on what I am changing. All the new methods are private, so no public member changes. What a user can notice is less flicker and the rows flipping together. A check handler that opens a dialog in the middle of the loop would see the list undrawn until the loop ends; I accept that, as it is the usual price of suspending redraw.

Tests should run on an STA thread with the list in a shown form. For the menu, I would pin that a mixed list ends fully checked or unchecked, that ItemChecked fires once for each row that changes and not for the others, and that a throwing handler leaves the list able to redraw. For editing, I would pin the final cell text after Enter, Escape and loss of focus, the case-only replacement from a drop-down, and the editor's left, top and width for a column that is not the first. The height is best left out of the checks, since an auto-sized text box and a drop-down may adjust it themselves.

@@ -224,7 +224,9 @@
             // SelectedIndex is -1 when nothing is selected, and then the cell is left unchanged.
             if (index < 0) return;
             string text = cmb.Items[index].ToString();
-            m_currentLVItem.SubItems[m_nSubItemSelected].Text = text;
+            // Opening the list on a cell can select the cell's own text and land here; nothing is
+            // written in that case.
+            WriteSubItemText(text);
         }
 
         private void CmbFocusOver(object sender, System.EventArgs e)
@@ -238,11 +240,12 @@
             if (e.KeyChar == '\r')
             {
                 // Enter commits the typed text into the subitem chosen by the last double-click.
-                m_currentLVItem.SubItems[m_nSubItemSelected].Text = editBox.Text;
+                // Hiding the box then raises LostFocus, where FocusOver finds the text in place.
+                WriteSubItemText(editBox.Text);
                 editBox.Hide();
             }
             // Escape (character 27) restores the saved text before hiding, so any later commit by
-            // FocusOver, which copies whatever the box holds, writes back the original value.
+            // FocusOver, which commits whatever the box holds, keeps the original value.
             if (e.KeyChar == 27)
             {
                 editBox.Text = m_strSubItemText;
@@ -253,8 +256,36 @@
         private void FocusOver(object sender, System.EventArgs e)
         {
             // Losing focus also commits, so clicking elsewhere keeps the edit.
-            m_currentLVItem.SubItems[m_nSubItemSelected].Text = editBox.Text;
+            WriteSubItemText(editBox.Text);
             editBox.Hide();
+        }
+
+        /// <summary>
+        /// Writes text into the subitem being edited, but only when it differs from what the
+        /// subitem already holds.
+        /// </summary>
+        /// <param name="text"></param>
+        private void WriteSubItemText(string text)
+        {
+            System.Windows.Forms.ListViewItem.ListViewSubItem subItem = m_currentLVItem.SubItems[m_nSubItemSelected];
+            // Assigning Text updates the native row even when the text is the same. The comparison
+            // is case-sensitive, so a change of case alone is still written.
+            if (subItem.Text == text) return;
+            subItem.Text = text;
+        }
+
+        /// <summary>
+        /// Lays an editor over the cell of the current row that spans start to end.
+        /// </summary>
+        /// <param name="editor"></param>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        private void PlaceEditor(System.Windows.Forms.Control editor, int start, int end)
+        {
+            // Each read of Bounds queries the list, so it is read once; SetBounds then moves and
+            // resizes the editor in a single step.
+            System.Drawing.Rectangle rowBounds = m_currentLVItem.Bounds;
+            editor.SetBounds(start, rowBounds.Y, end - start, rowBounds.Height);
         }
 
         public void EventHandler_DoubleClick(object sender, System.EventArgs e)
@@ -289,11 +320,9 @@
                 System.Windows.Forms.ComboBox comboBox = m_arrComboBoxes[m_nSubItemSelected];
                 if (comboBox == null)
                     throw new System.Exception("The ComboxBox control bind to current column is null");
-                System.Drawing.Rectangle cr = new System.Drawing.Rectangle(start, m_currentLVItem.Bounds.Y, end, m_currentLVItem.Bounds.Bottom);
                 // The drop-down covers the cell: it is as wide as the column and as tall as the
                 // row, with its top-left at the column's left edge and the row's top.
-                comboBox.Size = new System.Drawing.Size(end - start, m_currentLVItem.Bounds.Bottom - m_currentLVItem.Bounds.Top);
-                comboBox.Location = new System.Drawing.Point(start, m_currentLVItem.Bounds.Y);
+                PlaceEditor(comboBox, start, end);
                 comboBox.Show();
                 // Setting Text on a DropDownList selects the item with the same text, if one
                 // exists.
@@ -303,9 +332,8 @@
             }
             if (ch.ColumnStyle == ListViewColumnStyleEx.EditBox)
             {
-                System.Drawing.Rectangle cr = new System.Drawing.Rectangle(start, m_currentLVItem.Bounds.Y, end, m_currentLVItem.Bounds.Bottom);
-                editBox.Size = new System.Drawing.Size(end - start, m_currentLVItem.Bounds.Height);
-                editBox.Location = new System.Drawing.Point(start, m_currentLVItem.Bounds.Y);
+                // The text box covers the cell in the same way.
+                PlaceEditor(editBox, start, end);
                 editBox.Show();
                 editBox.Text = m_strSubItemText;
                 editBox.SelectAll();
@@ -366,10 +394,7 @@
         private void menu_AllSelect(object sender, System.EventArgs e)
         {
             // Checks every row, whether or not it is selected.
-            foreach (System.Windows.Forms.ListViewItem item in Items)
-            {
-                item.Checked = true;
-            }
+            SetAllChecked(true);
         }
 
         /// <summary>
@@ -380,9 +405,36 @@
         private void menu_AllUnselect(object sender, System.EventArgs e)
         {
             // Clears the check mark on every row.
-            foreach (System.Windows.Forms.ListViewItem item in Items)
-            {
-                item.Checked = false;
+            SetAllChecked(false);
+        }
+
+        /// <summary>
+        /// Gives every row the same check state and repaints the list at most once.
+        /// </summary>
+        /// <param name="isChecked"></param>
+        private void SetAllChecked(bool isChecked)
+        {
+            bool updating = false;
+            try
+            {
+                foreach (System.Windows.Forms.ListViewItem item in Items)
+                {
+                    if (item.Checked == isChecked) continue;
+                    // Drawing is suspended only from the first row that really changes, because
+                    // EndUpdate repaints the whole list.
+                    if (!updating)
+                    {
+                        BeginUpdate();
+                        updating = true;
+                    }
+                    item.Checked = isChecked;
+                }
+            }
+            finally
+            {
+                // A check event handler may throw; the list must not stay frozen after that.
+                if (updating)
+                    EndUpdate();
             }
         }
         #endregion
